A range of the int array wrapper can only be reset to zero in one call. Code that needs another starting value, such as -1 where zero is a valid entry, must write its own loop. Offer a ranged set-to-value operation that accepts long positions and works for derived arrays too.

Clear hands its range to Array.Clear, which writes the default int, so zero is the only value a caller can put into a whole range at once. That is awkward when zero means something, as it does for an array of positions. On an array holding 4, 7, 2, 9, 1, Clear(1, 3) gives 4, 0, 0, 0, 1, and nothing in that call lets the caller ask for a different value.

I add a separate Fill method instead of giving Clear another parameter. BigIntArray derives from this class and overrides the two-argument Clear, so changing that signature would break it. Fill takes its index and length as long, where Clear takes int, because the type is meant for large arrays. With the same five items, Fill(-1, 1, 3) gives 4, -1, -1, -1, 1.

Fill writes through this[i] and does not touch the data field. BigIntArray probably keeps its items in storage of its own and overrides the indexer; if so, it gets a working Fill without any change, which still has to be checked against that class. The cost is one virtual call per item, and since the method is itself virtual, a derived class can replace it with something faster. I also add a remark to Clear saying that it writes zero and pointing to Fill, so the difference is clear to anyone reading either one.

The edge cases differ a little from Clear. A zero or negative length makes the loop do nothing. A range that runs past the end fails only when it gets there: on five items, Fill(-1, 3, 4) sets positions 3 and 4 and then throws at 5, whereas Array.Clear rejects such a range up front. I accept that and state it in the comment. A test should pin down that the neighbours on both sides of the range are untouched, that a zero length changes nothing, and that Fill on a BigIntArray reads back the value.

@@ -69,9 +69,33 @@
         /// </summary>
         /// <param name="index">The start index to clear.</param>
         /// <param name="length">The number of elements to clear.</param>
+        /// <remarks>
+        /// Cleared items become zero; use Fill to set any other value.
+        /// </remarks>
         public virtual void Clear(int index, int length)
         {
             Array.Clear(this.data, index, length);
+        }
+        #endregion ======================================================= FUNCTION
+
+        #region FUNCTION: Fill =====================================================
+        /// <summary>
+        /// Sets every item in the specified range to the given value.
+        /// </summary>
+        /// <remarks>
+        /// Items are written one by one through the indexer, so a range that runs
+        /// past the end throws after the items before the end have been set.
+        /// </remarks>
+        /// <param name="value">The value to store in each item.</param>
+        /// <param name="index">The start index to fill.</param>
+        /// <param name="length">The number of elements to fill.</param>
+        public virtual void Fill(int value, long index, long length)
+        {
+            long end = index + length;
+            for (long i = index; i < end; i++)
+            {
+                this[i] = value;
+            }
         }
         #endregion ======================================================= FUNCTION
 
